The three order print commands, inspection, special 1 and special 2, only ever print the grid's current row. Someone who marks several orders in the service or optician grid and picks one of these commands gets a single printout, with no hint that the rest were left out, and has to repeat the command order by order. When several orders are selected, ask whether to print all of them, only the current one, or nothing. Print the whole selection in on-screen order, and let the user stop partway through a long one. Printing with a single order selected must work as it does today.

All three print handlers do the same thing once the layout name is chosen: inside the try they set okno2.id from gdv.CurrentRow.Cells["zl_id"] and go on with that one id. Nothing at that point looks at gdv.SelectedRows. The number of marked rows therefore has no influence on the result, and the user is not told that only one of them was used.

That matters because a DataGridView allows a selection of many rows while always having at most one current row, and the two are easy to confuse on screen. Say three orders are marked by clicking the row at index 7 with zl_id 310, then Ctrl-clicking index 4 with 297 and index 2 with 285. The current row is then probably the last one clicked, so today okno2.id becomes "285" and orders 297 and 310 are silently ignored.

With the new behaviour the same selection first produces a question saying that three orders are marked. Yes opens a print window for 285, then 297, then 310. No goes on with the current row exactly as before, so it gives 285 alone. Cancel opens nothing. I want all three answers because some people surely keep several rows marked for other reasons and still expect the single printout.

The natural place for the logic is one private method that takes the grid and the layout name, called from the start of the try in each handler. The handlers differ only in their permission code and in which layout they ask for, and okno2.rodzajWydruku already holds that layout's name when the try begins, including the production variant that replaces the optician one. Passing that value along means the choice of layout stays where it is and is not repeated.

I considered putting a loop straight into each handler around the existing code. That would give three copies of the sorting, the question and the pause, and they would drift apart. I also considered folding the handlers into one shared routine entirely, but that reshapes the single-order path, which has to keep working as it does. A call that returns a bool leaves that path alone: false means carry on with the current row, true means the request is finished.

Calling it inside the try rather than before it is deliberate. If the zl_id column is missing or a print window throws, the exception lands in the handler's own catch, like any other failure in that block. The summary of the inspection handler also says that an unknown program value leaves gdv null and that the first cell read then throws into the catch. The new method returns false for a null grid, so that route still ends the same way.

Order needs care. SelectedRows is a collection that reflects how the selection was made, not how the rows stand in the grid, so iterating it directly could print 285, 297, 310 or the reverse depending on the clicks. I sort by the row's Index, which gives the sequence the user sees. Someone collating paper against the screen needs that, and it makes the result independent of whether the rows were marked from the top or from the bottom.

The ids are copied into a list before the first window opens. Each ShowDialog is modal but it still pumps messages, and the form has timers that could probably touch the grids while a window is up. Working from a list of strings means that a reload halfway through cannot change which orders belong to the series, and I hold no references to rows that may have been detached. This list is the reason for the System.Collections.Generic import.

The rule for a usable id should match the one the handlers document: the value must parse as Int64 and be above zero. In the series I use long.TryParse and leave out rows that fail, because one odd row should not prevent the others from printing. The number in the question is the number of usable orders, not of marked rows, so it always states how many windows Yes would open. Convert.ToString turns a null cell value into empty text, which simply fails to parse.

If fewer than two usable orders remain, the method returns false without asking. Take two marked rows whose zl_id values are "0" and "412". Only 412 counts, so there is no question and the handler continues with the current row. If that row is the one with "0", the existing rule in the handler decides the outcome, just as it does now. A question offering to print all one of them would only be noise.

Long selections are the other risk. Marking a whole grid and answering Yes might queue hundreds of modal windows with no way out. I do not want to treat a window's DialogResult as a stop signal, since closing it with the cross probably gives Cancel even after a successful print. Instead the loop pauses after every ten windows and asks whether to continue. With 25 orders it asks when i is 10 and again when i is 20, while a selection of exactly 10 is never interrupted. Answering No at the first pause leaves ten windows opened and the other fifteen orders untouched.

Each order gets its own new Drukuj with rodzajWydruku and id set before ShowDialog, which is how the handlers already prepare theirs. I do not reuse one instance, because I would have to check whether the window loads its data again on a second showing. The okno2 created by the handler is simply never shown when the series takes over. After the loop the details pane is reloaded once for the current row, with szczegolyZlecenia for dgvSerwisGt and szczegolyZleceniaOptyk otherwise, and errors there are ignored so that a failed refresh after a finished series does not surface as a selection warning.

Two comments would otherwise become misleading. The header says that the order id is read from the current row, which no longer holds for every print action, and the inspection summary speaks of the selected order in the singular. Both need to mention the selection. The permission checks are not part of this work, and I add no new permission code, since printing several orders is the same right exercised more than once.

For tests, the parts that open no window are the ones to pin down. The test project already constructs Program.Form1, so the method can probably be reached through reflection with a small grid that has a zl_id column. A null grid, a single selected row, and two selected rows with "0" and "412" should each return false without any dialog. The Yes, No and Cancel answers, the on-screen order after marking rows from the bottom up, and the pause between the tenth and the eleventh window need checking by hand, because MessageBox and ShowDialog both block.

@@ -3,13 +3,15 @@
  * grid: issuing a sales document from an order, printing order layouts, summing selected rows,
  * toggling grid colour and font, and starting helper programs or web pages. Most handlers first
  * pass a permission code to uprawnieniaOdczt and stop with a message when it returns false. The
- * order id is read from the "zl_id" cell of the grid's current row. With no current row that read
+ * order id is read from the "zl_id" cell of the grid's current row; the print actions can also take
+ * every selected row when several orders are selected. With no current row that read
  * throws, and the surrounding catch shows a "select an order" tooltip. Settings in
  * Properties.Settings.Default, mainly programWybrany and programWspolpraca, pick which grid, print
  * layout or integration path applies, and handlers refresh tables or detail panes once a dialog
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -340,7 +342,86 @@
             }
         }
         /// <summary>
-        /// Prints the inspection layout for the selected order. programWybrany picks the grid, the
+        /// Prints one layout for all orders selected in the grid, after asking the user. Returns
+        /// false when the caller should go on with the current row alone: fewer than two usable
+        /// orders are selected, or the user answered No. Returns true when nothing is left to do,
+        /// which covers both a finished or stopped series and Cancel.
+        /// </summary>
+        private bool drukujZaznaczoneZlecenia(DataGridView gdv, string rodzajWydruku)
+        {
+            // A null grid is left to the caller, whose own cell read ends in its catch.
+            if (gdv == null || gdv.SelectedRows.Count < 2)
+            {
+                return false;
+            }
+            // SelectedRows reflects how the rows were marked, so they are sorted by index to print
+            // in the order seen on screen. The ids are copied before the first window opens, so a
+            // grid reload during the series does not change what is printed.
+            List<string> zlecenia = new List<string>();
+            foreach (DataGridViewRow wiersz in gdv.SelectedRows.Cast<DataGridViewRow>().OrderBy(w => w.Index))
+            {
+                string zl_id = Convert.ToString(wiersz.Cells["zl_id"].Value);
+                long numer;
+                // Same id rule as for a single order, but an unusable row is only left out.
+                if (long.TryParse(zl_id, out numer) && numer > 0)
+                {
+                    zlecenia.Add(zl_id);
+                }
+            }
+            if (zlecenia.Count < 2)
+            {
+                return false;
+            }
+
+            DialogResult odpowiedz = MessageBox.Show("Zaznaczono zleceń: " + zlecenia.Count.ToString() + "\r\n\r\nTak - drukuj wszystkie zaznaczone\r\nNie - drukuj tylko bieżące zlecenie\r\nAnuluj - nie drukuj", "Wydruk zleceń", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpowiedz == DialogResult.No)
+            {
+                return false;
+            }
+            if (odpowiedz != DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // After every ten windows the user may stop. Example: 25 orders pause after the 10th
+            // and the 20th, and 10 orders do not pause at all.
+            const int coIlePytac = 10;
+            for (int i = 0; i < zlecenia.Count; i++)
+            {
+                if (i > 0 && i % coIlePytac == 0)
+                {
+                    if (MessageBox.Show("Wydruki: " + i.ToString() + " z " + zlecenia.Count.ToString() + "\r\nKontynuować?", "Wydruk zleceń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        break;
+                    }
+                }
+                Drukuj okno = new Drukuj();
+                okno.rodzajWydruku = rodzajWydruku;
+                okno.id = zlecenia[i];
+                okno.ShowDialog();
+            }
+
+            // The details pane shows the current row only, so one reload after the series is
+            // enough. Errors there are ignored.
+            try
+            {
+                if (gdv == dgvSerwisGt)
+                {
+                    szczegolyZlecenia(gdv.CurrentRow.Cells["zl_id"].Value.ToString());
+                }
+                else
+                {
+                    szczegolyZleceniaOptyk(gdv.CurrentRow.Cells["zl_id"].Value.ToString());
+                }
+            }
+            catch
+            {
+            }
+            return true;
+        }
+        /// <summary>
+        /// Prints the inspection layout for the current order, or for all selected orders when the
+        /// user confirms it in drukujZaznaczoneZlecenia. programWybrany picks the grid, the
         /// tooltip anchor and the layout name. Any other program value leaves gdv null, so the
         /// first cell read in the try throws into the catch.
         /// </summary>
@@ -376,6 +457,11 @@
             }
             try
             {
+                // true means the whole selection was handled or the user cancelled.
+                if (drukujZaznaczoneZlecenia(gdv, okno2.rodzajWydruku))
+                {
+                    return;
+                }
                 okno2.id = gdv.CurrentRow.Cells["zl_id"].Value.ToString();
                 // zl_id must parse as Int64 and be above zero. Non-numeric text throws to the
                 // catch, and 0 or a negative value takes the else branch. Both show the same
@@ -454,6 +540,11 @@
             }
             try
             {
+                // true means the whole selection was handled or the user cancelled.
+                if (drukujZaznaczoneZlecenia(gdv, okno2.rodzajWydruku))
+                {
+                    return;
+                }
                 okno2.id = gdv.CurrentRow.Cells["zl_id"].Value.ToString();
                 // Same id rule as the inspection print: a numeric id above zero opens the dialog,
                 // anything else ends in the selection tooltip.
@@ -528,6 +619,11 @@
             }
             try
             {
+                // true means the whole selection was handled or the user cancelled.
+                if (drukujZaznaczoneZlecenia(gdv, okno2.rodzajWydruku))
+                {
+                    return;
+                }
                 okno2.id = gdv.CurrentRow.Cells["zl_id"].Value.ToString();
                 // A non-numeric zl_id throws to the catch, and an id of 0 or below reaches the
                 // else branch.
